When a single folder or file is sent for removal or decryption, the authentication prompt's tooltip is not updated. It stays empty or shows the list from an earlier request. The tooltip should show the single path too, so the user always sees what the request is about.

RemoveFolderFromTB and RemoveFileFromTB build two public strings for the authentication UI: _AuthWin_Prompt and _AuthWin_Prompt_ToolTip. With more than one item, both are written. The tooltip gets each path padded with three spaces on its own line, capped by maxfolderscount and followed by "..." when there are more. With a single item, the else branch only builds the prompt. RemoveFolderFromTB replaces "%1" with the path, and RemoveFileFromTB splices the path into the first "%1". _AuthWin_Prompt_ToolTip is left alone, so it keeps whatever the last writer put there. That is probably the empty initial value, or a stale multi-item list from a previous call. In stand-alone mode no confirmation step runs before authentication, so nothing else is likely to refresh it.

The fix belongs in those two else branches. There I set the tooltip to the single path with the same three-space padding the multi-item branch uses around each entry: "   " + path + "   ". I could clear the tooltip at the top of each method instead, but that only hides stale text and does not give the user the full path. A long path may be hard to read inside the prompt sentence, and the tooltip is where the UI already shows the full list. Pulling the list formatting into a shared helper would touch four near-identical blocks for no user-visible gain, so I keep to the gap itself.

Nothing else has to change. The prompt text, the multi-item tooltip and the order of confirmation, authentication and the proxy call all stay as they are. The assignment sits next to the existing folders[0] and files[0] reads, so it adds no new way to fail. A test should call RemoveFolderFromTB with a command line holding twelve delimited folders, then again with one folder "C:\a", and check the tooltip after the second call. Today it still holds the ten listed names followed by "...". With the new lines it is "   C:\a   ". The same test should run against RemoveFileFromTB with its own delimiter. One file "b.txt" should give a tooltip of "   b.txt   " instead of the earlier value.

@@ -415,6 +415,9 @@
                                 // single folder path.
                                 _AuthWin_Prompt = LocalizationService.GetString("Tcshext_Msg_RemoveAFolder");
                                 _AuthWin_Prompt = _AuthWin_Prompt.Replace("%1", folders[0]);
+                                // The tooltip carries the same padded path as each entry of the
+                                // multi-folder list, so it never shows text left from an earlier call.
+                                _AuthWin_Prompt_ToolTip = "   " + folders[0] + "   ";
                             }
 
                             // Defaults to true so stand-alone helpers, which skip the confirmation
@@ -523,6 +526,9 @@
                             }
                             else
                             {
+                                // The tooltip carries the same padded path as each entry of the
+                                // multi-file list, so it never shows text left from an earlier call.
+                                _AuthWin_Prompt_ToolTip = "   " + files[0] + "   ";
                                 _AuthWin_Prompt = LocalizationService.GetString("Tcshext_Msg_RemoveAFile");
                                 // Splices the file path in place of the first "%1" only, keeping
                                 // the text before and after it. For "Remove %1?" and "a.txt" this
